The feeds overview page is harder to maintain than it should be. Everything it hands to the client script sits in one very long statement, with the choice of icon per feed type buried in the middle. The rule for whether a user may administer a given feed is written out twice, once for opening the page and once for filtering the list, so the two can drift apart. Please make the page data readable and state that rule once. Who gets in, the feeds listed, their order, the data sent to the script and the error text must all stay the same.

The page answers one question in two places. CreateChildControls keeps the feeds for which IsAuthorizedForTask returns true with Admin_ManageFeeds and the feed's own id, and ValidatePrivileges asks whether any feed passes that very same call. Both spell out the task and the Feed_Id argument in their own lambda. Nothing is wrong with the answer today, but the two have to agree: if one of them later gains a condition, a user could open the page and find an empty list, or be refused although there are feeds to show.

The second weakness is the InputArguments assignment. It is a single line holding an anonymous object, a query over the feeds, another anonymous object per feed and a six-branch switch that picks the glyph. Anyone who wants to know which properties reach the client script has to scroll past the switch to find Name, Url and Active_Indicator, and any change to one property shows up as a change to the whole line. The glyph choice is a small decision of its own and deserves a name.

For the authorization rule I introduce CanManageFeed, which takes a feed and makes the existing call with the existing task and id. Both places pass it as a method group, to Where and to Any. I make it an instance method, as GetFeedUrl already is, because that works however WebUserContext is reached. It is private, so nothing outside the class can come to depend on it. The other pages I know of, those for deleting and editing a feed, only call BuildUrl here, and that stays as it is.

I consider going further and sharing the whole filtered list between the two methods. I decide against it, because the list is read with Enumerate in one place and with Execute in the other. Those probably differ in when and how rows are fetched, and picking one for both would alter the timing of a database read in a change that is meant to alter nothing. Sharing only the rule removes the part that can drift and leaves each read exactly as it is.

ValidatePrivileges also nests one negated if inside another with nothing between them, so the two conditions fold into one joined with &&. The short circuit matters here: a user who passes the check with null must not trigger the feed query, and && keeps that, since its right side is evaluated only when the left side is true. The comment above the condition therefore still holds. Suppose a user fails the null check and may manage feed 7 but not feed 3. Today the outer condition is true, Any finds feed 7, the inner condition is false and nothing is thrown. With the joined condition the left side is true, the right side is false, and again nothing is thrown. If the user may manage neither feed, both forms throw the SecurityException with the same message.

The glyph switch moves to GetGlyph. While moving it I drop the NuGet case, since it returns "nuget" and so does Default. A feed whose FeedType_Code is FeedTypes.NuGet matches the first case today and gets "nuget"; afterwards it matches no case, falls through to Default and gets "nuget" as well. A feed with FeedTypes.Maven gets "maven" before and after. An unknown code ends in the default both times. I leave a comment saying that NuGet feeds rely on the default, so that the missing case does not look like an oversight.

One detail needs care: the glyph switch passes no comparer to Util.Switch, and I keep it that way. It is tempting to fold the glyph into a common table with other choices made per feed type, but that is only safe if they all compare codes in the same manner. A code that differs from the constant only in letter case could otherwise start to receive a different glyph, so the glyph keeps a switch of its own.

The object given to the script keeps its shape. The outer names feeds and createFeedUrl, and the inner names ManageUrl, Glyph, Name, Url and Active_Indicator, are what the Knockout side presumably binds to, so I retain them letter for letter and in the same order. I only spread them over separate lines. The feeds member also remains a query over the sorted sequence, so it is evaluated no earlier than it is now. The comment at the top of the file describes the filtering, so I update it to mention the shared check and the glyph choice.

A test should pin down the outcomes that must not move. For access, that means a user who passes the null check, a user with rights on one feed only, and a user with none, where the last gets the SecurityException. For the list, the user with rights on one feed should see exactly that feed. For glyphs, one feed of each type plus one with an unknown code is enough, with NuGet and the unknown code both giving "nuget".

@@ -2,8 +2,9 @@
  * Lists the feeds the current user may administer and hands them to a Knockout client script as
  * manage links, glyph names, public URLs and active flags. ValidatePrivileges lets the page open
  * for users with global feed-management rights, or with rights on at least one feed, and throws a
- * SecurityException otherwise. CreateChildControls filters the same feed list per feed with the
- * same task, so users who only have per-feed rights see just those feeds. GetFeedUrl builds each
+ * SecurityException otherwise. CreateChildControls filters the same feed list with CanManageFeed,
+ * the per-feed check that ValidatePrivileges also uses, so users who only have per-feed rights see
+ * just those feeds. GetGlyph picks the glyph name for a feed's type, and GetFeedUrl builds each
  * feed's endpoint from the request's scheme and authority.
  */
 using System;
@@ -32,7 +33,7 @@
             // Active_Indicator descending and by name.
             var feeds = StoredProcs.Feeds_GetFeeds(YN.Yes)
                 .Enumerate()
-                .Where(f => WebUserContext.IsAuthorizedForTask(SecuredTask.Admin_ManageFeeds, f.Feed_Id))
+                .Where(this.CanManageFeed)
                 .OrderByDescending(f => f.Active_Indicator)
                 .ThenBy(f => f.Feed_Name);
 
@@ -53,7 +54,19 @@
                     {
                         Web.ClientResources.PrivobexLibCR.inedojq.inedojq_frameddialog
                     },
-                    InputArguments = new { feeds = from f in feeds select new { ManageUrl = ManageFeedPage.BuildUrl(f.Feed_Id), Glyph = PrivobexLib.Util.Switch<string, string>(f.FeedType_Code).Case(Data.Domains.FeedTypes.NuGet, "nuget").Case(Data.Domains.FeedTypes.Chocolatey, "chocolatey").Case(Data.Domains.FeedTypes.Npm, "npm").Case(Data.Domains.FeedTypes.Bower, "bower").Case(Data.Domains.FeedTypes.Maven, "maven").Default("nuget").End(), Name = f.Feed_Name, Url = GetFeedUrl(f), Active_Indicator = (bool)(YNIndicator)f.Active_Indicator }, createFeedUrl = SelectFeedTypePage.BuildUrl() }
+                    InputArguments = new
+                    {
+                        feeds = from f in feeds
+                                select new
+                                {
+                                    ManageUrl = ManageFeedPage.BuildUrl(f.Feed_Id),
+                                    Glyph = GetGlyph(f),
+                                    Name = f.Feed_Name,
+                                    Url = GetFeedUrl(f),
+                                    Active_Indicator = (bool)(YNIndicator)f.Active_Indicator
+                                },
+                        createFeedUrl = SelectFeedTypePage.BuildUrl()
+                    }
                 }
             );
         }
@@ -62,13 +75,27 @@
         {
             // Passing null checks rights that are not tied to a feed; only when those are missing
             // does the loop over individual feeds run.
-            if (!WebUserContext.IsAuthorizedForTask(SecuredTask.Admin_ManageFeeds, null))
+            if (!WebUserContext.IsAuthorizedForTask(SecuredTask.Admin_ManageFeeds, null)
+                && !StoredProcs.Feeds_GetFeeds(YN.Yes).Execute().Any(this.CanManageFeed))
             {
-                if (!StoredProcs.Feeds_GetFeeds(YN.Yes).Execute().Any(f => WebUserContext.IsAuthorizedForTask(SecuredTask.Admin_ManageFeeds, f.Feed_Id)))
-                {
-                    throw new System.Security.SecurityException("You are not authorized to perform the Admin_ManageFeeds task on any feed.");
-                }
+                throw new System.Security.SecurityException("You are not authorized to perform the Admin_ManageFeeds task on any feed.");
             }
+        }
+
+        // Decides both which feeds are listed and whether a user without global rights may open
+        // the page, so that the two always agree.
+        private bool CanManageFeed(Feeds feed) => WebUserContext.IsAuthorizedForTask(SecuredTask.Admin_ManageFeeds, feed.Feed_Id);
+
+        private string GetGlyph(Feeds feed)
+        {
+            // NuGet feeds, and any type without a glyph of its own, get the default.
+            return PrivobexLib.Util.Switch<string, string>(feed.FeedType_Code)
+                .Case(FeedTypes.Chocolatey, "chocolatey")
+                .Case(FeedTypes.Npm, "npm")
+                .Case(FeedTypes.Bower, "bower")
+                .Case(FeedTypes.Maven, "maven")
+                .Default("nuget")
+                .End();
         }
 
         private string GetFeedUrl(Feeds feed)
